When a touch ends without moving far enough to count as a swipe, the detector throws the gesture away. Code that wants to react to a simple tap on the touchpad has no way to learn about it. The detector should report such taps through its own event. An optional time limit should stop long, still holds from counting as taps. Existing swipe behaviour must stay exactly as it is.

Today the check that runs after a touch-up asks one combined question: is `swipeVelocity > _minSwipeVelocity && dist > _minSwipeDist`. If not, nothing happens. A short touch with almost no movement fails that test, and so does a slow drag, and the caller cannot tell either apart from no touch at all. The detector already knows the start point, the end point and the duration of every touch. It is the natural place to classify a short stationary touch as a tap.

I will split the condition on distance first. When `dist <= _minSwipeDist` the touch is a tap candidate. Otherwise the old velocity test and the whole angle classification run unchanged. Together, the else branch and `swipeVelocity > _minSwipeVelocity` require exactly what the old conjunction required, so every swipe that fired before still fires, with the same vector. A slow drag longer than the minimum distance still produces nothing, as before.

The tap is raised through a new public event, `OnTap`, with no payload. A position is not useful here, because the end point is the last held position anyway. It fires only when subscribers exist, following the null check pattern the swipe helpers use.

To keep a long press from turning into a tap, the constructor gains an optional `maxTapTime`. Its default of 0, or any value at or below 0, means there is no duration limit. Making it optional keeps the existing three-argument construction compiling and behaving the same, apart from the new event, which nobody subscribes to yet. I chose a separate time limit instead of reusing `_minSwipeVelocity`. A low speed is exactly what a tap has, so the velocity test cannot distinguish a tap from a hold.

Edge cases:
- Because `dist` is checked before velocity, a touch whose duration is zero cannot reach the division result in the tap branch. The 0/0 case lands in the tap branch and never uses `swipeVelocity`.
- Down and up in the same call still only handle the down, so no tap fires then.
- Distance uses the last position seen while the touch was held, exactly as for swipes.

Take `_minSwipeDist` 0.2 and a touch that moves 0.05 in 0.1 s. Today it raises nothing. With the new lines and the default `maxTapTime`, it raises `OnTap` once. With `maxTapTime` 0.3, a one-second hold that drifts 0.05 raises nothing, while the 0.1 s touch still taps. A flick of 0.6 in 0.2 s, with a minimum velocity below 3, raises `OnSwipe(Vector2.right)` exactly as before and never `OnTap`.

Tests should pin down several things:
- A qualifying swipe never raises a tap.
- A distance exactly equal to `_minSwipeDist` counts as a tap, since the old test demanded strictly greater.
- A limit of 0 allows any duration.
- A duration equal to `maxTapTime` still taps.

@@ -12,6 +12,9 @@
 public class DaydreamSwipeDetector
 {
 	public event Action<Vector2> OnSwipe;
+
+	// Raised when a touch ends without moving further than the minimum swipe distance.
+	public event Action OnTap;
 
 	private bool _isTrackingSwipe;
 
@@ -29,11 +32,15 @@
 
 	private float _minSwipeVelocity;
 
-	public DaydreamSwipeDetector (float swipeAngleRange, float minSwipeDist, float minSwipeVelocity)
+	// Longest touch, in seconds, that still counts as a tap. Zero or less means no limit.
+	private float _maxTapTime;
+
+	public DaydreamSwipeDetector (float swipeAngleRange, float minSwipeDist, float minSwipeVelocity, float maxTapTime = 0f)
 	{
 		_swipeAngleRange = swipeAngleRange;
 		_minSwipeDist = minSwipeDist;
 		_minSwipeVelocity = minSwipeVelocity;
+		_maxTapTime = maxTapTime;
 	}
 
 	/// <summary>
@@ -65,7 +72,14 @@
 			float dist = swipeVector.magnitude;
 			float swipeVelocity = dist / swipeTime;
 		
-			if (swipeVelocity > _minSwipeVelocity && dist > _minSwipeDist) {
+			if (dist <= _minSwipeDist) {
+				// Too short to be a swipe: report it as a tap unless the touch was held too long.
+				if (_maxTapTime <= 0f || swipeTime <= _maxTapTime) {
+					if (OnTap != null) {
+						OnTap();
+					}
+				}
+			} else if (swipeVelocity > _minSwipeVelocity) {
 				swipeVector.Normalize();
 				// Acos of the dot with a unit axis gives the angle to that axis, from 0 to 180
 				// degrees. Example: a swipe along (1,1) gives 45 degrees. With a range of 50 that
